The AR tests check the full return to the game camera in only one place. The first test checks the restored pose, the projection, the skybox clear and the hidden emulated ground plane after AR is switched off. The second test only checks the ground plane, and it does so without waiting a frame. The scaled-follow test only checks pose. It also never checks that rotation and projection still follow the AR camera when a scale is set, or that each session clears the screen for the camera feed. These tests should check the complete restore and the unscaled rotation and projection.

Three tests cover AR mode. The first one does the most. It captures the game camera's position, rotation and projection before AR starts. After switching AR off and waiting 0.1 seconds, it asserts four things: the pose is back, the projection is back, the clear flags are `CameraClearFlags.Skybox`, and `Scene.EmulatorGroundPlane` is inactive. That group of four is what "the game camera is restored" means in practice, and only one test spells it out.

The second test pitches the AR camera to the ceiling, switches AR on, clicks Play and walks through every tracking status. It ends with `Game.SetToggle("AR", false);` followed straight away by a check that the ground plane is inactive. There is no wait. The test never checks that the camera pose, the projection or the clear flags come back after a session where nothing was placed, and that is exactly the path that differs from the first test. It also never checks that the "ArNotFound" hint goes away once AR is off, even though the game is still playing. The status loop leaves the anchor in whatever status comes last in the enum, so the screen state at that point depends on enum order rather than on AR being off.

The third test sets `cameraScale` to 2 and runs two sessions. It checks only that the position is divided: (2, 6, -8) gives (1, 3, -4), and in session 2, (2, 6, -16) gives (1, 3, -8). It never moves the AR camera's rotation or field of view. So a follower that divided or ignored rotation under a scale, or stopped copying the projection, would pass. After each session it checks only the pose. It does not check the projection or the clear flags, and those are the parts most likely to leak from session 1 into session 2.

I want one helper that states the restore contract once, taking the captured pose and projection. Each test would then assert the same complete thing. The helper asserts the four checks the first test already makes, in the same form. It uses Unity's tolerant `==` on `Vector3` and `Quaternion` for the pose and `Assert.Equal` on the matrix for the projection. Using it in the first test changes nothing there: the four lines become one call with identical checks. The ambiance check stays outside the helper. The first test's "Park_" expectation is made while not playing. During play in the second test the ambiance could well be a gameplay one, and I do not want to assert something the code may not promise.

The other obvious option is to copy the four lines into each test. That would be about the same size, but three copies drift apart. That drift would leave tests checking less than the first, as the second and third already do, so a named helper fixes the cause and not just these two cases. I keep it a private instance method next to the `ArCam` and `Cam` properties, because it reads those and `Scene` the same way they do.

In the second test I capture `rot` and `proj` next to the existing `pos`, before AR is switched on. That matches the first test. The AR camera's rotation is set before the capture, but that is the AR camera and not the game camera, so the captured values are still the game camera's own. At the end I add `Game.Wait(0.1f)` after switching AR off, as the first test does, so the restore has a frame to run. Then I call the helper, assert that "ArNotFound" is no longer on screen, and finish with `NoExceptionLogged()`. The existing ground-plane check is not dropped; it moves into the helper.

The one subtle point in the second test is the pose. Earlier it asserts `Cam.position == pos` after a second of play, which shows the game camera does not move while nothing is placed. So expecting the same captured pose after AR goes off matches what the test already relies on. If the game ever moved the camera during play, the earlier assertion would fail first.

In the third test, each session now also sets the AR camera's rotation to `Quaternion.Euler(10f * session, 45f * session, 0f)` and its field of view to `30f + 10f * session`. Session 1 then has a pitch of 10, a yaw of 45 and a field of view of 40. Session 2 has 20, 90 and 50. Because the values differ per session, a follower that kept session 1's rotation or projection into session 2 would fail the second pass. The test asserts that `Cam.rotation == ArCam.rotation` and that the projection matrices are equal, which says the scale touches only the position. It also asserts `CameraClearFlags.Nothing` while AR is on, so each session has to clear for the camera feed again, not just the first.

After each session the helper replaces the pose-only check, using a projection captured before the loop. Under the current checks, a second session that left the projection at the AR camera's field of view of 50 would pass. Under the new checks it fails on `Assert.Equal(proj, ...)`. The comment above the test has to say that rotation and projection are copied unscaled, so I extend it without changing the position numbers it already gives. The test ends with `NoExceptionLogged()`, like the first one.

Some edge cases. The rotation values I pick stay clear of gimbal trouble and of the pitched-up pose from the second test: a 10 or 20 degree downward pitch is a plausible phone pose. The third test sets the AR camera's pose after switching AR on and then waits, as it already does, so placement happens on the first AR frame with the existing position order. I keep that order unchanged. The field-of-view change happens in the same frame as the position change, so the 0.1-second wait covers both.

Nothing outside this test class changes. No production code, no names other files rely on, and no existing assertion is loosened. Every check that was there is still made, either directly or through the helper with the same expressions. The helper's summary comment states what "restored" means so the next test can use it without reading the first test.

Taken together, the tests should pin down three things. Leaving AR restores the full game camera whether or not the content was placed. The AR hint does not outlive AR mode while playing. A camera scale divides only the position and leaves rotation and projection copied as-is in every session.

@@ -13,6 +13,18 @@
 		/// </summary>
 		Transform ArCam { get { return Scene.ArController.transform.parent.Find("ARCamera"); } }
 		Transform Cam { get { return Scene.Camera.transform; } }
+
+		/// <summary>
+		/// Asserts that the game camera is back to what it was before AR: the captured pose and
+		/// projection, the skybox clear and the emulated ground plane hidden.
+		/// </summary>
+		void AssertGameCameraRestored(Vector3 pos, Quaternion rot, Matrix4x4 proj)
+		{
+			Assert.True(Cam.position == pos && Cam.rotation == rot);
+			Assert.Equal(proj, Scene.Camera.projectionMatrix);
+			Assert.Equal(CameraClearFlags.Skybox, Scene.Camera.clearFlags);
+			Assert.False(Scene.EmulatorGroundPlane.activeSelf);
+		}
 
 		[Fact]
 		public void ArOnPlacesTheContentAndFollowsTheArCameraAndOffRestoresTheGameCamera()
@@ -50,10 +62,7 @@
 			// the park ambiance and the ground-plane state, and must close the help.
 			Game.SetToggle("AR", false);
 			Game.Wait(0.1f);
-			Assert.True(Cam.position == pos && Cam.rotation == rot);
-			Assert.Equal(proj, Scene.Camera.projectionMatrix);
-			Assert.Equal(CameraClearFlags.Skybox, Scene.Camera.clearFlags);
-			Assert.False(Scene.EmulatorGroundPlane.activeSelf);
+			AssertGameCameraRestored(pos, rot, proj);
 			Assert.StartsWith("Park_", Scene.Ambiance.LastAmbiance.name);
 			Assert.DoesNotContain("[ArHelp]", Game.Screen());
 			NoExceptionLogged();
@@ -66,6 +75,8 @@
 			// not placed and the emulated plane stays shown.
 			ArCam.rotation = Quaternion.Euler(-30f, 0f, 0f); // the phone points at the ceiling
 			Vector3 pos = Cam.position;
+			Quaternion rot = Cam.rotation;
+			Matrix4x4 proj = Scene.Camera.projectionMatrix;
 			Game.SetToggle("AR", true);
 			Game.Wait(0.1f);
 			Assert.False(Scene.ArController.Placed);
@@ -89,30 +100,45 @@
 				Assert.Equal(st != TrackableBehaviour.Status.NO_POSE, Scene.Ar.IsTracking);
 				Assert.Equal(st == TrackableBehaviour.Status.NO_POSE, Game.Screen().Contains("ArNotFound"));
 			}
+			// Switching AR off while playing restores the game camera even though nothing was
+			// placed, and the hint goes away whatever status the anchor was left in.
 			Game.SetToggle("AR", false);
-			Assert.False(Scene.EmulatorGroundPlane.activeSelf);
+			Game.Wait(0.1f);
+			AssertGameCameraRestored(pos, rot, proj);
+			Assert.DoesNotContain("ArNotFound", Game.Screen());
+			NoExceptionLogged();
 		}
 
 		[Fact]
 		public void TheFollowIsScaledAndEachSessionRestoresTheCamera()
 		{
 			// The follower's cameraScale divides the AR camera's position: with a scale of 2, (2,
-			// 6, -8) gives (1, 3, -4), and session 2's z of -16 gives -8.
+			// 6, -8) gives (1, 3, -4), and session 2's z of -16 gives -8. The rotation and the
+			// projection are copied unscaled.
 			Object.FindObjectOfType<ARCamFollower>().cameraScale = 2f;
 			Vector3 pos = Cam.position;
 			Quaternion rot = Cam.rotation;
+			Matrix4x4 proj = Scene.Camera.projectionMatrix;
 			// Two sessions check that the second one starts from the restored game camera and not
 			// from the first session's pose.
 			for (int session = 1; session <= 2; session++)
 			{
 				Game.SetToggle("AR", true);
 				ArCam.position = new Vector3(2f, 6f, -8f * session);
+				// Each session gets its own rotation and field of view, so a pose or projection
+				// kept from session 1 would fail session 2.
+				ArCam.rotation = Quaternion.Euler(10f * session, 45f * session, 0f);
+				ArCam.GetComponent<Camera>().fieldOfView = 30f + 10f * session;
 				Game.Wait(0.1f);
 				Assert.True(Cam.position == new Vector3(1f, 3f, -4f * session));
+				Assert.True(Cam.rotation == ArCam.rotation);
+				Assert.Equal(ArCam.GetComponent<Camera>().projectionMatrix, Scene.Camera.projectionMatrix);
+				Assert.Equal(CameraClearFlags.Nothing, Scene.Camera.clearFlags);
 				Game.SetToggle("AR", false);
 				Game.Wait(0.1f);
-				Assert.True(Cam.position == pos && Cam.rotation == rot);
+				AssertGameCameraRestored(pos, rot, proj);
 			}
+			NoExceptionLogged();
 		}
 	}
 }
